When a file-only operation such as reading, writing, checksumming or single-file copying is called on something that is not a file, the error says only "The item must be a file." Directory copies fail just as tersely with "The item must be a directory." In a batch over many items, nobody can tell which item was at fault, what was being attempted or what the item really is. These errors should state all three. The exception type, the moment it is raised and the existing opening sentence should stay, so current handlers keep working.

Seven members guard on the kind of item before they do any work. The single-file CopyTo, both Read overloads, Write and GetChecksum test IsFile, and the two directory CopyTo overloads test IsDirectory. Each throws InvalidOperationException with a fixed sentence, and there are only two such sentences. The guards themselves are right; the trouble is that the text carries nothing from the object that raised it, although that object knows its own path and kind.

This matters most when items are handled in loops. If a caller walks a mixed list and calls Read on each entry, one directory in the list yields "The item must be a file." and the stack trace gives the method but not the entry. The caller has to wrap each call to learn the path. The message also leaves open why the check failed: a directory, a symbolic link and an item that is neither all read the same, yet each calls for a different remedy.

Take a directory item whose FullName is "/data/logs". Today Read() on it throws with "The item must be a file." With the new lines the message is "The item must be a file. Cannot read '/data/logs' because it is a directory." In the other direction, a file at "/data/a.txt" passed through either directory CopyTo gives only "The item must be a directory." today, and afterwards "The item must be a directory. Cannot make a directory copy of '/data/a.txt' because it is a file."

I could extend each throw in place, but working out the actual kind takes several tests, and seven copies of that would soon drift apart. Two small private guards, RequireFile and RequireDirectory, take a short phrase for the operation and share one method that builds the text. Keeping them private means the subclasses gain no new surface and cannot clash with the names. A dedicated exception type would be heavier, and InvalidOperationException already says the right thing; what it lacks is detail. I keep the old sentence as the opening of the new message, so code that looks for it at the start still finds it. Only a comparison against the whole text would notice the difference.

The phrase for the operation needs some care because CopyTo is overloaded for both kinds. "Cannot copy '/data/logs' because it is a directory" would be misleading, since another overload copies directories perfectly well. So the file version says "make a file copy of" and the directory versions say "make a directory copy of". The CopyTo overload that takes a local file path delegates to the one with the guard, so it picks up the better message without being touched.

Building the message must not fail in its own right. StreamItem derives from this class and probably has no path, so the text falls back to Name when FullName is null, and string.Format turns a null name into empty quotes rather than throwing. For the actual kind I ask IsDirectory first, then IsFile, then IsSymlink, and end with "neither a file nor a directory". IsSymlink comes last because a link may also report itself as a file or directory, and in that case the resolved kind is what explains the failure. All of this is evaluated only once a guard has already failed, so a successful call still reads just the one property.

Order matters too. The null checks on destinationFileInfo, outputStream and inputStream stay ahead of the kind check, so a null argument on a directory still gives ArgumentNullException. In the single-file CopyTo the kind check also stays ahead of the test for an existing destination, so a directory source never causes the destination to be queried.

A test should use a stub item with settable kind flags and path. It should call each of the seven members with the wrong kind and check the exception type, the opening sentence, the path and the stated kind. Further cases should cover a null FullName falling back to Name, a link that is neither file nor directory, an item with no flags set, and a null stream on a directory still raising ArgumentNullException.

@@ -191,8 +191,7 @@
     {
       if (destinationFileInfo == null)
         throw new ArgumentNullException("destinationFileInfo");
-      if (!IsFile)
-        throw new InvalidOperationException("The item must be a file.");
+      RequireFile("make a file copy of");
       // With overwriting allowed, the destination is not checked here at all.
       if (!overwriteIfExists && destinationFileInfo.Exists)
         throw new FileSystemItemAlreadyExistsException(destinationFileInfo);
@@ -219,8 +218,7 @@
     {
       if (outputStream == null)
         throw new ArgumentNullException("outputStream");
-      if (!IsFile)
-        throw new InvalidOperationException("The item must be a file.");
+      RequireFile("read");
       return FileSystem.CopyToSync(this, null, outputStream, 0, -1, null);
     }
     /// <summary>
@@ -229,8 +227,7 @@
     /// </summary>
     public virtual byte[] Read()
     {
-      if (!IsFile)
-        throw new InvalidOperationException("The item must be a file.");
+      RequireFile("read");
       using (MemoryStream stream = new MemoryStream())
       {
         FileSystem.CopyToSync(this, null, stream, 0, -1, null);
@@ -242,15 +239,13 @@
     {
       if (inputStream == null)
         throw new ArgumentNullException("inputStream");
-      if (!IsFile)
-        throw new InvalidOperationException("The item must be a file.");
+      RequireFile("write to");
 
       return ComponentPro.IO.FileSystem.CopyFromStreamSync(inputStream, 0, FileSystem, this, null, 0, -1, null);
     }
     public virtual string GetChecksum(FileChecksumType type)
     {
-      if (!IsFile)
-        throw new InvalidOperationException("The item must be a file.");
+      RequireFile("compute the checksum of");
       return FileSystem.GetFileChecksumSync(type, FullName, 0, -1, null);
     }
 
@@ -261,21 +256,44 @@
     /// </summary>
     public virtual FileSystemTransferStatistics CopyTo(FileSystem destinationFileSystem, string destinationDirectoryPath, TransferOptions options)
     {
-      if (!IsDirectory)
-        throw new InvalidOperationException("The item must be a directory.");
+      RequireDirectory("make a directory copy of");
 
       return ComponentPro.IO.FileSystem.TransferFiles(
         FileSystem, FullName, false, null, destinationFileSystem, destinationDirectoryPath, options);
     }
     public virtual FileSystemTransferStatistics CopyTo(string destinationDirectoryPath, TransferOptions options)
     {
-      if (!IsDirectory)
-        throw new InvalidOperationException("The item must be a directory.");
+      RequireDirectory("make a directory copy of");
 
       var fs = new DiskFileSystem();
       return ComponentPro.IO.FileSystem.TransferFiles(
         FileSystem, FullName, false, null, fs, destinationDirectoryPath, options);
     }
+
+    private void RequireFile(string operation)
+    {
+      if (!IsFile)
+        throw new InvalidOperationException(DescribeWrongKind("file", operation));
+    }
+    private void RequireDirectory(string operation)
+    {
+      if (!IsDirectory)
+        throw new InvalidOperationException(DescribeWrongKind("directory", operation));
+    }
+    private string DescribeWrongKind(string requiredKind, string operation)
+    {
+      // A link can also report itself as a file or directory, so IsSymlink is asked last.
+      string actualKind = "neither a file nor a directory";
+      if (IsDirectory)
+        actualKind = "a directory";
+      else if (IsFile)
+        actualKind = "a file";
+      else if (IsSymlink)
+        actualKind = "a symbolic link";
+      // Items without a path are identified by name.
+      return string.Format("The item must be a {0}. Cannot {1} '{2}' because it is {3}.",
+        requiredKind, operation, FullName ?? Name, actualKind);
+    }
     #endregion
 
   }
